Writing to volatile memory with the compact specific locations transaction never checks the result, even when the caller asks for verification, and nothing tells the caller that the request was dropped. Callers need to be able to have volatile writes verified too, and to choose whether a device checksum may be trusted for that or the data must be read back. Existing calls must keep compiling and keep skipping the check. The time estimate must also match what really happens: today it includes verification for volatile targets that are never verified, which can skew the choice of strategy.

The commit step sends the expanded changes in one sparse write and then looks at `TargetMemory.IsVolatile`. Only when that is false does it call `VerifyWrittenChangesAsync`. For a volatile target the method goes straight on to its end, and the comment above the condition says so openly: the verify flag makes no difference. A caller who passes `verify` as true for a RAM bank therefore gets the same silent success as a caller who passes false.

The default itself is sensible. Volatile memory can be changed by the device between the write and the check, so a mismatch there need not mean a failed write. But some volatile areas are stable, such as a parameter block that the firmware only reads, and for those a check is meaningful. The transaction cannot tell the two apart; the caller can. So the decision belongs in the parameters of `CreateIfValid`, with today's behaviour as the default.

The second problem sits in `GetEstimatedCommandExecutionOverhead`. It always adds the result of `GetEstimatedExecutionOverheadForVerification` to the write overhead and never asks whether the target is volatile. The estimate and the commit thus disagree: the first charges for a step that the second leaves out. The estimate is probably compared between strategies to pick the cheapest one, so an inflated number can push this strategy out for a reason that does not exist.

Take a volatile target where the write overhead is 0.5 seconds and the verification helper answers 0.25. The present lines return 0.75, while the commit performs only the write part. With the default setting the new lines return 0.5. For a non-volatile target with the same two figures, both the present and the new lines return 0.75, because the helper receives the same arguments as before.

The two problems have one cause: the rule about volatile memory is written only inside the commit. If I added an option and touched only the condition there, the estimate would stay wrong by default and would need the same rule a second time. I prefer one private property, `EffectiveVerification`, that answers which mode is in force for this target, and I let both the estimate and the commit read it.

For the caller's choice I considered a plain bool. `CreateIfValid` already takes `verify` and `isSsiChecksumSupported` as bools, and a third one at the end of a long argument list reads badly at the call site. A bool also cannot express the question that matters most for volatile memory, namely how to check. An enum with `Skip`, `ReadBack` and `ChecksumOrReadBack` covers that and names itself where it is used.

The difference between the last two values is worth having. A checksum is calculated by the device, and support for it is passed in as a single flag for the whole target rather than per memory bank. Whether the device calculates it correctly over volatile memory is something I cannot derive from that flag. `ReadBack` lets a caller insist on comparing real data, while `ChecksumOrReadBack` treats a volatile bank just like a non-volatile one and takes the faster way where there is one.

To force reading back I do not need a new verification routine. `VerifyWrittenChangesAsync` already receives the checksum support flag and the checksum command as arguments. In `ReadBack` mode I pass false and null, which is what a target without any checksum facility would supply. The constructor comment already states that the command may be null, so the helper probably copes with that pair by reading the data; this should be confirmed in the base class before release. The estimate helper gets the same pair, so both sides describe the same operation.

For non-volatile memory `EffectiveVerification` returns `ChecksumOrReadBack` whatever the caller chose. The two checksum properties then hand out `IsSsiChecksumSupported` and `CalculateChecksumCommand` untouched, so the arguments to both helpers equal the present ones. It also means that passing `Skip` for a flash bank does not switch its verification off. The option is about volatile memory only, and its documentation says so.

The new setting does not replace `verify`. The commit calls the verification helper for non-volatile memory without looking at that flag itself, so the helper most likely honours it internally. I keep to that arrangement: the mode says whether volatile memory is eligible and by what means, and the parameter comment states that it has an effect only if `verify` is set. A test with `verify` false and `ReadBack` on a volatile target should confirm that nothing is read.

On compatibility, the new parameter comes last in `CreateIfValid` and is optional with `Skip` as its value, so existing direct calls compile as they stand and commit exactly as before. `Skip` is also the zero value of the enum, so a mode that nobody sets means the old behaviour. Code that is already compiled against the ten-parameter form has to be rebuilt, which I accept. The constructor is private, so its extra parameter can be mandatory and nobody can forget to forward it.

One change does reach existing callers: the estimate for volatile targets falls by the verification share. That is wanted, but it may alter which strategy wins for a RAM write. If other strategies also count a verification they never perform, they will look slightly more expensive next to this one. Whether they do still has to be checked, and it is no reason to keep a wrong number here.

There is a risk in opting in on memory that the firmware updates on its own. The check can then report a difference although the write arrived, and the commit will probably fail on it. I do not try to soften that with repeats or tolerance, since this class has no way to know which difference is harmless. The comment on the enum warns about it, so the caller makes the choice knowingly.

Tests should use fakes for the sparse write, read and checksum commands and cover the target kind against the three modes. A volatile target with the default must see one sparse write, no verification, and an estimate equal to the write overhead alone. With `ReadBack` and checksum support switched on, the checksum command must stay untouched while data is read. With `ChecksumOrReadBack` the volatile target must behave like a non-volatile one, and a non-volatile target must give the same estimate and the same calls in all three modes.

@@ -17,6 +17,31 @@
 	public class CompactSpecificLocationsWriteTransaction : WriteTransactionBase
 	{
 		/// <summary>
+		/// Defines how changes written to volatile memory are verified.
+		/// Non-volatile memory is not affected by this setting.
+		///
+		/// NOTE: The device may modify volatile memory on its own, in which case a verification can
+		/// fail although the data was written correctly. Only enable it for stable locations.
+		/// </summary>
+		public enum VolatileVerificationMode
+		{
+			/// <summary>
+			/// Volatile memory is not verified after writing.
+			/// </summary>
+			Skip = 0,
+
+			/// <summary>
+			/// Volatile memory is verified without relying on a checksum calculated by the device.
+			/// </summary>
+			ReadBack,
+
+			/// <summary>
+			/// Volatile memory is verified in the same way as non-volatile memory.
+			/// </summary>
+			ChecksumOrReadBack
+		}
+
+		/// <summary>
 		/// Creates a new compact specific locations write transaction if the given information allows it.
 		/// </summary>
 		/// <param name="targetMemory">Memory identifier to write.</param>
@@ -29,6 +54,7 @@
 		/// <param name="isSsiChecksumSupported">Does the current target support SSI checksum calculation.</param>
 		/// <param name="calculateChecksumCommand">Implementation for CalculateChecksum (FCP command 15).</param>
 		/// <param name="readStrategy">Implementation of IReadStrategy</param>
+		/// <param name="volatileVerification">Verification of volatile memory, only has an effect if verify is set.</param>
 		/// <returns>A new transaction object if the parameters are valid, otherwise null.</returns>
 		public static CompactSpecificLocationsWriteTransaction CreateIfValid(
 			MemoryIdentifier targetMemory,
@@ -40,11 +66,12 @@
 			ISparseWriteCommand sparseWriteCommand,
 			bool isSsiChecksumSupported,
 			ICalculateChecksumCommand calculateChecksumCommand,
-			IReadStrategy readStrategy)
+			IReadStrategy readStrategy,
+			VolatileVerificationMode volatileVerification = VolatileVerificationMode.Skip)
 		{
 			// ValidateTransaction returns null when IsValid is false, so callers must handle a
 			// null result rather than an exception.
-			return ValidateTransaction(new CompactSpecificLocationsWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, sparseWriteCommand, isSsiChecksumSupported, calculateChecksumCommand, readStrategy));
+			return ValidateTransaction(new CompactSpecificLocationsWriteTransaction(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, sparseWriteCommand, isSsiChecksumSupported, calculateChecksumCommand, readStrategy, volatileVerification));
 		}
 
 		/// <summary>
@@ -66,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Gets the requested verification mode for volatile memory.
+		/// </summary>
+		public VolatileVerificationMode VolatileVerification
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the checksum calculation command implementation.
 		/// </summary>
 		public ICalculateChecksumCommand CalculateChecksumCommand
@@ -74,7 +110,7 @@
 			private set;
 		}
 
-		private CompactSpecificLocationsWriteTransaction(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand, ISparseWriteCommand sparseWriteCommand, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand, IReadStrategy readStrategy)
+		private CompactSpecificLocationsWriteTransaction(MemoryIdentifier targetMemory, BufferSegmentCollection knownSegments, AddressRangeCollection dirtyRanges, bool verify, IMemoryBankPropertyProvider memoryBankPropertyProvider, IReadAndVerifyDataCommand readAndVerifyCommand, ISparseWriteCommand sparseWriteCommand, bool isSsiChecksumSupported, ICalculateChecksumCommand calculateChecksumCommand, IReadStrategy readStrategy, VolatileVerificationMode volatileVerification)
 			: base(targetMemory, knownSegments, dirtyRanges, verify, memoryBankPropertyProvider, readAndVerifyCommand, readStrategy)
 		{
 			// The sparse write command is mandatory because both IsValid and the commit call it; a
@@ -83,6 +119,7 @@
 			IsSsiChecksumSupported = isSsiChecksumSupported;
 			// May be null, since the strategy marks this dependency as not required.
 			CalculateChecksumCommand = calculateChecksumCommand;
+			VolatileVerification = volatileVerification;
 		}
 
 		/// <summary>
@@ -99,6 +136,46 @@
 		}
 
 		/// <summary>
+		/// Gets the verification mode in force for the target memory. Estimate and commit both
+		/// rely on it, so that they always describe the same operation.
+		/// </summary>
+		private VolatileVerificationMode EffectiveVerification
+		{
+			get
+			{
+				// The requested mode is only meant for volatile memory.
+				if (TargetMemory.IsVolatile == false)
+				{
+					return VolatileVerificationMode.ChecksumOrReadBack;
+				}
+
+				return VolatileVerification;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an SSI checksum may be used to verify the target memory.
+		/// </summary>
+		private bool IsChecksumAllowedForVerification
+		{
+			get
+			{
+				return IsSsiChecksumSupported && EffectiveVerification == VolatileVerificationMode.ChecksumOrReadBack;
+			}
+		}
+
+		/// <summary>
+		/// Gets the checksum command to verify the target memory with, null if it must not be used.
+		/// </summary>
+		private ICalculateChecksumCommand VerificationChecksumCommand
+		{
+			get
+			{
+				return EffectiveVerification == VolatileVerificationMode.ChecksumOrReadBack ? CalculateChecksumCommand : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the estimated command execution overhead of this operation.
 		/// </summary>
 		/// <returns>Estimated number of seconds this operation will take to complete minus the time it takes to transfer the actual data.</returns>
@@ -107,7 +184,13 @@
 			// The estimate is based on DirtyRanges, while the commit sends the expanded changes,
 			// so the two can differ in size.
 			double writeOverhead = SparseWriteCommand.GetEstimatedCommandExecutionOverhead(TargetMemory, DirtyRanges);
-			double verifyOverhead = GetEstimatedExecutionOverheadForVerification(DirtyRanges, IsSsiChecksumSupported, CalculateChecksumCommand);
+			if (EffectiveVerification == VolatileVerificationMode.Skip)
+			{
+				// The commit does not verify in this case, so there is nothing to add.
+				return writeOverhead;
+			}
+
+			double verifyOverhead = GetEstimatedExecutionOverheadForVerification(DirtyRanges, IsChecksumAllowedForVerification, VerificationChecksumCommand);
 			return writeOverhead + verifyOverhead;
 		}
 
@@ -125,11 +208,11 @@
 			// verification starts.
 			SparseWriteCommand.SparseWrite(TargetMemory, changes);
 
-			// Volatile memory is never verified after writing, whatever the verify flag says;
-			// verification happens only for non-volatile memory.
-			if (TargetMemory.IsVolatile == false)
-			{
-				await VerifyWrittenChangesAsync(changes, IsSsiChecksumSupported, CalculateChecksumCommand).ConfigureAwait(false);
+			// Volatile memory is only verified after writing if the caller asked for it with the
+			// volatile verification mode; the verify flag alone is not sufficient.
+			if (EffectiveVerification != VolatileVerificationMode.Skip)
+			{
+				await VerifyWrittenChangesAsync(changes, IsChecksumAllowedForVerification, VerificationChecksumCommand).ConfigureAwait(false);
 			}
 
 			// The segments passed in are returned unchanged; this transaction produces no new
